When a request for a boat video fails, the listener only logs a warning. The service still counts as available if it was before, an open offer window is not refreshed, and nothing asks again, so one network hiccup can end the offer for the session. Calling RequestVideo again before an answer arrives also sends a second request for the same offer. A failed or unanswered request should mark the offer unavailable, refresh the window and be repeated later at growing intervals. Only one request should wait at a time, and a destroyed listener should stop reacting to plugin callbacks.

The weak spot is what happens when asking for a video goes wrong. OnBrandEngageRequestErrorReceived writes a warning and returns. It touches neither availability flag, does not refresh the window and plans no further attempt. The response handler, by contrast, sets both IsVideoAvailable and IsServiceAvailable from the answer. So the listener learns from good answers and ignores bad ones.

Take the first request of a session and let it fail. Under the present lines both flags keep their starting value of false, one warning goes to the log, and that is the end of it. As the file header describes, the next automatic request comes only after a view's result, and no view can be offered without a video. Unless some other code happens to call RequestVideo, the offer is dead until restart. With the new lines the same failure schedules another RequestVideo 15 seconds later.

Now take a failure later in the session. A first response of true sets both flags, the player watches, and the following request errors. Today IsServiceAvailable stays true from the earlier response, although the latest thing the service said was an error. The comment beside the flags says TryPreprocessRewards reads that flag, so the stale value can influence what gets preprocessed. With the change both flags are false after the error, and an open window is told to update.

The second gap sits in RequestVideo. Its comment says the guard keeps one offer from being requested twice, but the condition only looks at a video already held and at the shared logic. Between sending a request and hearing back, IsVideoAvailable is still false. Two calls in that gap produce two RequestBrandEngageOffers calls, and since responses also send a stats event, two positive answers can report one availability twice. This matters more once retries exist, because a timer and an ordinary caller can easily ask at nearly the same moment.

I therefore track whether a request is waiting, in _isRequestPending, and add it to the guard. Two quick calls then give one plugin call: the first sets the flag, the second returns early. I set the flag before calling the plugin rather than after. If the plugin ever answers synchronously, the handler clears a flag that is already set, and RequestVideo does not set it again on the way out and leave it stuck.

A waiting flag brings its own danger: if no answer ever comes, every later call would be refused, which is worse than today. Native exceptions arrive through a separate callback with only a message, so I cannot reliably tie one to a particular request. I prefer a time limit. Each request starts a 60 second timer, and when it runs out the request is treated as failed. That covers silence, whatever its cause, without guessing at the meaning of a message string.

The error callback and the timeout need the same treatment, so they share HandleRequestFailure. It ends the waiting state, clears both flags, refreshes the window and schedules the next attempt. IsVideoAvailable is normally false there already, since RequestVideo only asks when nothing is held, but it has a public setter and I want the failed state to be stated in full. UpdateWindow is called without forceShow, just as in the response handler, so a background failure refreshes the window if it is open and never pops one up in front of the player.

For the wait between attempts I considered asking again straight from the error handler. That is the smallest fix, but with no network it would turn into a tight loop of requests and warnings. A fixed interval is gentler, yet it either hammers a service that is down or reacts slowly to a brief drop. Doubling suits both: 15, 30, 60, 120 and then 240 seconds, where it stays. Any real response, including one that says there are no offers, sets the wait back to 15, because the service has answered.

A response of false still does not schedule a retry. The service has worked and said it has nothing, which differs from a failed call, and changing how often we ask in that case is a separate decision. The retry also goes through RequestVideo itself, so it respects the shared logic. If the offer has closed by the time the timer fires, the method returns early and the chain stops there. A later call starts it again, as it does now.

Late answers need some care. Suppose a request times out, the retry brings a video, and only then the error for the first request arrives. If the handler always cleared the flags, it would throw away a good video. So the error handler still logs every message but acts only while a request is waiting. A late positive response, on the other hand, is accepted as it is today: a video is a video. It also cancels any retry still queued, because ending a request cancels both timers. If two answers do come in after a timeout, the last one wins, which I accept for such a rare case.

I use Invoke and CancelInvoke because the class is a MonoBehaviour and the delays are coarse. A coroutine would need a stored handle and a loop for no real gain. Invoke follows scaled time, so if the game sets the time scale to zero, retries pause with it. That seems acceptable for a background offer. The method names are passed as strings, so renaming RequestVideo or OnRequestTimeout later means changing those strings too.

Scheduling from a callback also makes the listener's lifetime matter. The header says Init subscribes to the plugin's callbacks, and the plugin probably outlives a single scene object. A callback that reached a destroyed listener would now call Invoke on a dead component, which Unity rejects. I add OnDestroy to detach the four handlers. It checks for a missing plugin because the object can be destroyed before Start has fetched one, and detaching a handler that was never attached does nothing. Unity drops pending Invoke calls with the component, so the timers need no cleanup there.

For callers little changes. RequestVideo keeps its signature and may still be called at any time; an extra call while an answer is outstanding is simply ignored. The two availability properties keep their names and types, though both may now turn false after an error or a timeout. Code that shows the offer should read them when it refreshes, which is probably what the window already does, but that deserves a check. The header comment has to change as well, since it lists when RequestVideo asks and would no longer be complete.

Tests need a stand-in for the plugin and control over time. They should pin that two consecutive RequestVideo calls reach the plugin once, that an error after an earlier positive response leaves both flags false, and that repeated failures space out up to 240 seconds and return to 15 after a response. A request left unanswered for 60 seconds should behave like an error, an error with nothing waiting should leave a held video alone, and a destroyed listener should not react to further callbacks.

@@ -1,8 +1,10 @@
 /*
  * Runs the boat video offer. Init starts the SponsorPay plugin with the player's id and subscribes
- * to its callbacks. After that, RequestVideo asks for offers only while no video is held and the
- * shared logic allows one. Request responses set the availability flags, refresh any open
- * VideoOfferWindow and send a stats event. ShowVideo starts playback, and the result callback
+ * to its callbacks. After that, RequestVideo asks for offers only while no video is held, no
+ * request is waiting for an answer and the shared logic allows one. Request responses set the
+ * availability flags, refresh any open VideoOfferWindow and send a stats event. A request that
+ * fails or stays unanswered clears the flags and is repeated later, with a longer wait after each
+ * failure in a row. ShowVideo starts playback, and the result callback
  * grants the reward when a view finishes, sends watch events, then asks for the next video. Start
  * must run before Init, because Init uses the plugin fetched there.
  */
@@ -26,11 +28,23 @@
         private const string _appId = "YOUR_APP_ID";
         private const string _securityToken = "YOUR_SECURITY_TOKEN";
 
+        // Seconds to wait for an answer before a request counts as failed.
+        private const float _requestTimeout = 60f;
+        // Seconds to wait before a failed request is repeated. The wait doubles with each failure
+        // in a row until it reaches the longest one.
+        private const float _firstRetryDelay = 15f;
+        private const float _maxRetryDelay = 240f;
+
         private SponsorPayPlugin _sponsorPayPlugin;
         private ISharedLogic _sharedLogic;
         private DataCenter _dataCenter;
         private GuiManager _guiManager;
 
+        // True from the moment a request is sent until it is answered, fails or times out.
+        private bool _isRequestPending;
+        // The wait before the next retry. Any response sets it back to the first delay.
+        private float _retryDelay = _firstRetryDelay;
+
         public bool IsVideoAvailable { get; set; }
         public bool IsServiceAvailable { get; set; }
 
@@ -73,6 +87,22 @@
             }
 
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // The object can be destroyed before Start has fetched the plugin.
+            if (_sponsorPayPlugin == null)
+            {
+                return;
+            }
+
+            // The plugin can outlive this object, and its callbacks must not schedule retries on a
+            // destroyed component.
+            _sponsorPayPlugin.OnNativeExceptionReceived -= OnNativeExceptionReceived;
+            _sponsorPayPlugin.OnBrandEngageRequestResponseReceived -= OnBrandEngageRequestResponseReceived;
+            _sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= OnBrandEngageRequestErrorReceived;
+            _sponsorPayPlugin.OnBrandEngageResultReceived -= OnBrandEngageResultReceived;
         }
 
         public void Init(ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager)
@@ -125,18 +155,28 @@
 
         public void RequestVideo()
         {
-            // Skips the request when a video is already held, so one offer is not requested twice.
-            // It also skips when the shared logic does not allow an offer now.
-            if (IsVideoAvailable || !IsLogicAvailible)
+            // Skips the request when a video is already held or an earlier request still waits for
+            // its answer, so one offer is not requested twice. It also skips when the shared logic
+            // does not allow an offer now.
+            if (IsVideoAvailable || _isRequestPending || !IsLogicAvailible)
             {
                 return;
             }
 
+            // The state is set before the call, so an answer that comes at once still clears it.
+            _isRequestPending = true;
+            Invoke("OnRequestTimeout", _requestTimeout);
+
             _sponsorPayPlugin.RequestBrandEngageOffers(null, false);
         }
 
         private void OnBrandEngageRequestResponseReceived(bool offersAvailable)
         {
+            // Any response, even one without offers, shows that the service works, so the next
+            // failure starts again from the shortest wait.
+            EndRequest();
+            _retryDelay = _firstRetryDelay;
+
             // Both flags follow the response. TryPreprocessRewards reads IsServiceAvailable.
             IsVideoAvailable = offersAvailable;
             IsServiceAvailable = offersAvailable;
@@ -164,6 +204,49 @@
         private void OnBrandEngageRequestErrorReceived(string message) 
         {
             Debug.LogWarning("Sponsor Pay Error: " + message);
+
+            // An error that comes after its request has timed out is already counted. Handling it
+            // again could drop a video that a later request has brought.
+            if (_isRequestPending)
+            {
+                HandleRequestFailure();
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer that RequestVideo starts. EndRequest cancels it when an answer
+        /// comes in time.
+        /// </summary>
+        private void OnRequestTimeout()
+        {
+            Debug.LogWarning("Video offers request got no answer");
+            HandleRequestFailure();
+        }
+
+        /// <summary>
+        /// Marks the current request as done and stops both its timeout and any waiting retry.
+        /// </summary>
+        private void EndRequest()
+        {
+            _isRequestPending = false;
+            CancelInvoke("OnRequestTimeout");
+            CancelInvoke("RequestVideo");
+        }
+
+        /// <summary>
+        /// Reports the offer as unavailable and schedules the next request.
+        /// </summary>
+        private void HandleRequestFailure()
+        {
+            EndRequest();
+
+            IsVideoAvailable = false;
+            IsServiceAvailable = false;
+            UpdateWindow();
+
+            // RequestVideo checks the shared logic again when the retry fires.
+            Invoke("RequestVideo", _retryDelay);
+            _retryDelay = Mathf.Min(_retryDelay * 2f, _maxRetryDelay);
         }
 
         public void ShowVideo()
